A game field stops working correctly if the shared GameField.Width or GameField.Height is changed after the field exists, for example when a test or another level setup uses a different board size. The cell array keeps its original size, but lookups, bounds checks and cell positions read the new values. The result is the wrong cell, an index-out-of-range exception, or shifted cell positions. Each field should keep using the dimensions it was built with, so changing the shared values only affects fields created afterwards.

GameField keeps its cells in a flat row-major array. The constructor sizes it as Width*Height, and every access computes the slot as i + j * Width. Width and Height are public static mutable fields shared by every instance. The doc comment on them admits the trap: the array is sized once, so changing the values afterwards breaks the indexing. Nothing in the class protects against that. GetCellAt, SetCellAt, IsCellCoordValid, GetCellPosition and GetCellLocalPosition all read the statics again on every call.

Here is a concrete case. A field is built with the default 6 by 6, so the array has 36 slots. Later the statics are set to 8 by 8, perhaps by a test fixture or by setup code for another board. GetCellAt(7, 0) now passes IsCellCoordValid because 7 < 8, and it reads slot 7. Slot 7 holds the cell whose m_IJ is (1, 1), so the caller gets a real but wrong cell with no warning. GetCellAt(0, 5) computes 0 + 5 * 8 = 40, which is past the 36-slot array, and throws IndexOutOfRangeException. That happens even though (0, 5) is a valid coordinate on the board as it was built.

Shrinking is quieter and no less wrong. With the statics set to 4 by 4, GetCellAt(0, 1) reads slot 4, which is cell (4, 0). The real cell (0, 1) at slot 6 can no longer be reached through (0, 1). SetCellAt has the same formula and would overwrite the wrong slot. The layout functions move too. GetCellPosition and GetCellLocalPosition centre the grid with a half span of m_CellSize * (Width - 1) / 2. That is 5.95 for width 6, but 8.33 for width 8, so every token's computed position slides sideways. GetCellByWorldPosition maps back through GetCellPosition(0, 0) and GetCellAt, so input picking drifts as well.

The cause is that the field's real shape is fixed when the array is allocated, while everything that interprets the array looks at values that can change. The fix is to capture the dimensions at construction in private m_Width and m_Height fields. The allocation, the construction loops, the index formula in GetCellAt and SetCellAt, the bounds test in IsCellCoordValid, and the half-span in both position functions should all use those copies. The field then describes itself consistently for its whole lifetime.

I considered turning Width and Height into const or readonly fields instead. Other code reads them as GameField.Width and GameField.Height for loops and array sizes, and a test or setup path may well assign them. The doc comment also treats them as configurable. Making them read-only could break code that compiles today, so I keep them as public static ints with the same defaults. I also considered reallocating the array whenever the statics change. The class has no way to notice the change, and reallocating would throw away the existing cells and their tokens. Capturing the values once is the option that matches how the field is actually built.

I leave GetCellByWorldPosition untouched. It reaches the grid only through GetCellPosition(0, 0) and GetCellAt, both of which use the captured dimensions after the fix. Its half-cell shift and its extra -1 for negative values stay as they are, and any negative index is off the grid either way. The default 6 by 6 behaviour stays the same. With matching statics and instance values, every index, every bounds check and every position comes out exactly as before: cell (2, 3) is still slot 20, and column 0 still sits 5.95 left of the game field's centre.

Some behaviour does change, but only when the statics and the instance disagree. If the statics have grown, GetCellAt for coordinates beyond the field's own size now returns null instead of the wrong cell or an exception. Callers already treat null as off the field. If the statics have shrunk, the field still answers for its full original area.

Callers that loop to GameField.Width or GameField.Height probably assume the two always match. The spawner, for instance, passes the result of GetCellAt straight into SpawnTokenAtCell, and whether that tolerates null still has to be checked. That only matters if someone changes the statics mid-game, which was broken before and is not something this change encourages. The doc comment on the statics has to be rewritten because its warning no longer holds. The constructor comment about the row-major formula should name the instance width it now uses.

The index formula appears in the constructor, GetCellAt and SetCellAt, and all three must use the same width, or a field's cells would be stored under one layout and read under another. The bounds check has to use the same pair too. Otherwise it could accept a coordinate whose index falls outside the array, which is exactly the exception path described above. The two position functions each compute the same half span, so both need the captured values or world and local positions would disagree.

A test should build a field with the defaults, change GameField.Width and GameField.Height, and then check several things. GetCellAt(0, 5) should return the cell whose m_IJ is (0, 5). GetCellAt(7, 0) should return null. GetCellPosition and GetCellLocalPosition for (0, 0) and (5, 5) should match what they returned before the change. A second field built after the change should use the new size. The test should restore the statics afterwards, because they are shared across the whole test run and across every other test that constructs a field.

Repeating the earlier example after the fix: with the field built at 6 by 6 and the statics set to 8 by 8, GetCellAt(0, 5) computes 0 + 5 * 6 = 30 and returns cell (0, 5). GetCellAt(7, 0) fails the bounds check against m_Width and returns null. GetCellLocalPosition(0, 0) still gives x = -5.95 with the default cell size of 2.38.

@@ -9,8 +9,8 @@
 public class GameField
 {
 	/// <summary>
-	/// Static and shared by every field; the cell array is sized from these at construction, so
-	/// changing them afterwards breaks the indexing.
+	/// Static and shared by every field. Each field reads them once at construction and keeps its
+	/// own copy, so changing them afterwards only affects fields created later.
 	/// </summary>
 	public static int Width = 6;
 	public static int Height = 6;
@@ -18,20 +18,26 @@
 	GameFieldCell[] m_Cells;
 	Match3 m_Match3;
 
+	// Dimensions captured at construction; the cell array, indexing, bounds and layout all use these.
+	int m_Width;
+	int m_Height;
+
 	public float m_CellSize = 2.38f;
 
 	public GameField(Match3 match3)
 	{
 		m_Match3 = match3;
-		// Row-major: cell (i, j) is stored at i + j * Width, so (2, 3) is index 20.
-		m_Cells = new GameFieldCell[Width*Height];
+		m_Width = Width;
+		m_Height = Height;
+		// Row-major: cell (i, j) is stored at i + j * m_Width, so (2, 3) is index 20 on a 6 wide field.
+		m_Cells = new GameFieldCell[m_Width*m_Height];
 
-		for (int j=0; j < Height; ++j)
+		for (int j=0; j < m_Height; ++j)
 		{
-			for (int i=0; i < Width; ++i)
+			for (int i=0; i < m_Width; ++i)
 			{
-                m_Cells[i + j * Width] = new GameFieldCell();
-				m_Cells[i + j * Width].m_IJ = new Vec2Int(i, j);
+                m_Cells[i + j * m_Width] = new GameFieldCell();
+				m_Cells[i + j * m_Width].m_IJ = new Vec2Int(i, j);
 			}
 		}
 	}
@@ -48,7 +54,7 @@
 	public GameFieldCell GetCellAt(int i, int j)
 	{
 		if (IsCellCoordValid (i, j)) {
-			return m_Cells [i + j * Width];
+			return m_Cells [i + j * m_Width];
 		}
 
 		return null;
@@ -57,13 +63,14 @@
 	public void SetCellAt(int i, int j, GameFieldCell cell)
 	{
 		if(IsCellCoordValid(i,j)) {
-			m_Cells[i + j*Width] = cell;
+			m_Cells[i + j*m_Width] = cell;
 		}
 	}
 
+	// Checks against the dimensions this field was built with, not the shared statics.
 	bool IsCellCoordValid(int i, int j)
 	{
-		return i >= 0 && i < Width && j >= 0 && j < Height;
+		return i >= 0 && i < m_Width && j >= 0 && j < m_Height;
 	}
 
 	public Vector3 GetCellPosition(Vec2Int ij)
@@ -81,7 +88,7 @@
 		if (m_Match3.m_GameFieldGO != null && IsCellCoordValid (i, j)) 
 		{
 			UnityEngine.Vector3 matchesGOPos = m_Match3.m_GameFieldGO.transform.position;
-			UnityEngine.Vector2 fieldSize 	 = new UnityEngine.Vector2 (m_CellSize * (Width - 1), m_CellSize * (Height - 1));
+			UnityEngine.Vector2 fieldSize 	 = new UnityEngine.Vector2 (m_CellSize * (m_Width - 1), m_CellSize * (m_Height - 1));
 			UnityEngine.Vector2 fieldSize2	 = fieldSize/2.0f;
 
 			return new Vector3 (matchesGOPos.x - fieldSize2.x + m_CellSize*i, matchesGOPos.y + fieldSize2.y - m_CellSize*j, matchesGOPos.z);
@@ -99,7 +106,7 @@
 	{
 		if (m_Match3.m_GameFieldGO != null && IsCellCoordValid (i, j)) 
 		{
-			UnityEngine.Vector2 fieldSize 	 = new UnityEngine.Vector2 (m_CellSize * (Width - 1), m_CellSize * (Height - 1));
+			UnityEngine.Vector2 fieldSize 	 = new UnityEngine.Vector2 (m_CellSize * (m_Width - 1), m_CellSize * (m_Height - 1));
 			UnityEngine.Vector2 fieldSize2	 = fieldSize/2.0f;
 			
 			return new Vector3 (m_CellSize*i - fieldSize2.x, fieldSize2.y - m_CellSize*j, 0);
